The attribute editor tests only prove that an edit lands on the selected objects. Nothing checks that an object outside the message is left alone, that an edit overwrites a key the objects already hold (a mixed one included), or that the page is sent the new state afterwards. A wrong layer path is also not checked for leaking into a user string, and a valid move that makes a mixed layer shared again is never tried. Add cases for these, so a regression in how the editor applies changes or reports them back fails a test.

Today the first attribute test builds three points and selects two of them. It posts two attr_change messages with the comma-joined ids of the selection: one adds Finish, one moves the objects with the __layer__ key. It then loops over a and b and checks Finish, Material and the layer index. The third point, with Material Wood, is created with a "not selected" comment and then thrown away. Nothing shows that the edit stays inside the ids it was given. An editor that wrote to every object carrying the key, or to the whole document, would pass. The first thing I want is to keep that point in a variable and, after the loop, assert that it has no Finish, still says Wood and still sits on index 0. The second test already relies on index 0 being where freshly added points land.

The same loop checks that __layer__ moved the objects. The comment above it says this key moves objects instead of writing a user string, but the test only checks the move half. If the handler both moved the object and stored a "__layer__" user string, the loop would not notice. GetUserStrings returns a name/value collection whose indexer gives null for a missing name, so asserting null for "__layer__" on both points pins the other half of that promise.

The second test has the same gap in its "Nowhere" case. It checks that a stays on index 0 and stops there. A failed layer lookup that fell back to writing the value as an ordinary attribute would still leave a on index 0. I'll add the same null check there. I'll also take the case one step further with a path that does exist. Moving a alone to "Parts" puts it beside b, which the test had moved there through a duplicated attribute set. a must then be on parts and b must be unchanged on parts. The page should then be sent an update whose layerName is "Parts" rather than "(mixed)". The first test already shows that the layer is reported by name ("Default"). For a top-level layer, the name and the path are the same string, so I don't have to guess how nested layers are reported.

That last check is the real gap in this area: no test shows the editor reporting its own edits back to the page. Each existing wait for an attr_update happens before any edit, or after a selection change. The runner test mentions an attribute timer, so the push is probably periodic or driven by a change check. Either way, a page that kept showing the old values after an edit would look broken to a user, and nothing catches that today. Every new check of this kind waits for a push whose content reflects the edit, not for any push with the right selection count.

So the next new case is about overwriting a mixed key. Two points share Material Steel and hold Count "3" and "4". Under the current behaviour, pinned by the second test, that selection yields Count with val "(mixed)" and mixed true. I assert mixed true first, as the starting condition. Then I post an attr_change for both ids that sets Count to "5". Both points must then hold "5" and keep Material Steel. The page must later be sent an update where Count has val "5", type "number" and mixed false. That one case covers three things: overwriting an existing key rather than only adding new ones, an edit that ends a mixed state, and the report after the edit.

The other new case sends one id while two objects are selected. a and b both hold Material Steel and are selected. The message names only b and sets Material to Wood. a must still say Steel and b must say Wood. The page must then be given an update where Material is mixed with val "(mixed)". This guards against a handler that ignores objId and acts on the current selection instead. That is an easy mistake, because in every existing test except the failed "Nowhere" move the ids posted are exactly the selected ids, so the two readings cannot be told apart. It also shows that the editor computes mixed state from the objects as they are after an edit, not from some cached copy.

For both new cases the wait predicate has to exclude the pushes made before the edit. WaitForPush takes the newest matching push from the view, probably from a list that keeps earlier pushes. A predicate that only checked selectionCount == 2 could be satisfied by a stale update and would prove nothing. So the predicates also require Count to be "5", or Material to be mixed. Before the edit, Count is "(mixed)" in the first case and Material is shared "Steel" in the second. No pre-edit push can match.

Building the message by hand each time is repetitive and easy to get subtly wrong. The existing lines concatenate "type=attr_change&objId=", the ids, "&key=", a key and "&attrVal=" with an escaped value, in the order the page's sendAttrChange would produce. I'll add a small helper beside InfoView that takes the view, the component, the id string, the key and the value, and posts exactly that string through TestHost.Post. It escapes both key and value with Uri.EscapeDataString. For "__layer__" that escaping changes nothing, since underscores are unreserved, so the message matches what the existing code sends for that key. The ids are passed through unescaped, as the existing posts do, because the handler splits on the literal comma.

I considered rewriting the three existing raw posts to use the helper as well. They already work and are easy to read next to the protocol comment in the first test. Changing them would be churn that tests nothing new, so they stay. The helper is only for the new checks.

I also considered giving the Point helper a layer parameter, so the second test could place b on Parts directly instead of duplicating attributes and calling ModifyAttributes. That would change how an existing test sets up its state without adding coverage. It would also lose the path where attributes change after creation, which is a realistic way for a layer to differ. Not worth it here.

The new cases follow the existing structure. They run inside InRhino, so the headless document is active and the selection is cleared in the finally even if an assert throws. They use WithInfoWindow and InfoView to get the page, select through RhinoObject.Select, and use the same 5000 ms budget as the neighbouring waits. They read attributes through the RhinoObject references the helper returns, after a post. The first test already does this after its edits, so the new cases rely on nothing it doesn't.

For the record, here is what the new code gives for concrete inputs. With Count "3" on a and "4" on b, the first push lists Count as ("number", "(mixed)", true). After the post with value "5", both GetUserStrings()["Count"] return "5", and the awaited push lists Count as ("number", "5", false). In the single-id case, the post with objId set to b's id alone and value "Wood" leaves a reading "Steel" and b reading "Wood". The awaited push then carries Material with val "(mixed)". In the second test, the post moving a to "Parts" gives a.Attributes.LayerIndex equal to parts. b stays at parts, and the awaited push carries layerName "Parts".

Nothing outside this test class changes, and no existing assertion is removed or weakened. The first and second tests gain checks, two facts are added, and the helpers region gains one method.

@@ -41,7 +41,7 @@
                 int cut = rhino.Layers.Add(new Layer { Name = "Cut Parts", ParentLayerId = parent.Id });
                 var a = Point(rhino, ("Material", "Steel"));
                 var b = Point(rhino, ("Material", "Steel"));
-                Point(rhino, ("Material", "Wood"));   // not selected
+                var other = Point(rhino, ("Material", "Wood"));   // not selected
 
                 using var d = new Definition();
                 var c = WithInfoWindow(d, out _);
@@ -76,7 +76,13 @@
                     // A new key is added alongside the existing strings, so Material stays Steel.
                     Assert.Equal("Steel", o.Attributes.GetUserStrings()["Material"]);
                     Assert.Equal(cut, o.Attributes.LayerIndex);
+                    // The move leaves no __layer__ user string behind.
+                    Assert.Null(o.Attributes.GetUserStrings()["__layer__"]);
                 }
+                // The unselected point is not in objectIds, so neither edit reaches it.
+                Assert.Null(other.Attributes.GetUserStrings()["Finish"]);
+                Assert.Equal("Wood", other.Attributes.GetUserStrings()["Material"]);
+                Assert.Equal(0, other.Attributes.LayerIndex);
             });
         }
 
@@ -115,14 +121,87 @@
 
                 // A layer path that doesn't exist leaves the objects where they are
                 TestHost.Post(info, "type=attr_change&objId=" + a.Id + "&key=__layer__&attrVal=" + Uri.EscapeDataString("Nowhere"), c);
-                // a stays on index 0, where it was added.
+                // a stays on index 0, where it was added, and no __layer__ user string is written
+                // in its place.
                 Assert.Equal(0, a.Attributes.LayerIndex);
+                Assert.Null(a.Attributes.GetUserStrings()["__layer__"]);
+
+                // A path that does exist moves a alone onto Parts, beside b, so the layer is shared
+                // again and the page is given it by name.
+                AttrChange(info, c, a.Id.ToString(), "__layer__", "Parts");
+                Assert.Equal(parts, a.Attributes.LayerIndex);
+                Assert.Equal(parts, b.Attributes.LayerIndex);
+                Assert.NotNull(WaitForPush(info, m => (string)m["cmd"] == "attr_update" && (int)m["selectionCount"] == 2 && (string)m["layerName"] == "Parts", 5000));
 
                 rhino.Objects.UnselectAll();
                 var cleared = WaitForPush(info, m => (string)m["cmd"] == "attr_update" && (int)m["selectionCount"] == 0, 5000);
                 Assert.NotNull(cleared);
                 // An empty selection sends a count of 0 and no objectIds.
                 Assert.Null((string)cleared["objectIds"]);
+            });
+        }
+
+        [Fact]
+        public void AttributeEditorOverwritesAMixedKeyAndReportsItAsShared()
+        {
+            InRhino(rhino =>
+            {
+                var a = Point(rhino, ("Material", "Steel"), ("Count", "3"));
+                var b = Point(rhino, ("Material", "Steel"), ("Count", "4"));
+
+                using var d = new Definition();
+                var c = WithInfoWindow(d, out _);
+                var info = InfoView(c);
+
+                a.Select(true); b.Select(true);
+                var update = WaitForPush(info, m => (string)m["cmd"] == "attr_update" && (int)m["selectionCount"] == 2, 5000);
+                Assert.NotNull(update);
+                // Before the edit, Count differs between the points and is shown as mixed.
+                Assert.True((bool)update["attrs"].Single(t => (string)t["key"] == "Count")["mixed"]);
+
+                // Writing one value to a key both objects already hold replaces it on each of them.
+                AttrChange(info, c, a.Id + "," + b.Id, "Count", "5");
+                foreach (var o in new[] { a, b })
+                {
+                    Assert.Equal("5", o.Attributes.GetUserStrings()["Count"]);
+                    Assert.Equal("Steel", o.Attributes.GetUserStrings()["Material"]);
+                }
+
+                // The page is then given the shared value: still a number, no longer mixed. Pushes
+                // from before the edit carry "(mixed)" and are passed over.
+                var after = WaitForPush(info, m => (string)m["cmd"] == "attr_update" && (int)m["selectionCount"] == 2
+                    && m["attrs"].Any(t => (string)t["key"] == "Count" && (string)t["val"] == "5"), 5000);
+                Assert.NotNull(after);
+                var count = after["attrs"].Single(t => (string)t["key"] == "Count");
+                Assert.Equal(("number", false), ((string)count["type"], (bool)count["mixed"]));
+            });
+        }
+
+        [Fact]
+        public void AttributeEditorEditsOnlyTheObjectsNamedInTheMessage()
+        {
+            InRhino(rhino =>
+            {
+                var a = Point(rhino, ("Material", "Steel"));
+                var b = Point(rhino, ("Material", "Steel"));
+
+                using var d = new Definition();
+                var c = WithInfoWindow(d, out _);
+                var info = InfoView(c);
+
+                a.Select(true); b.Select(true);
+                Assert.NotNull(WaitForPush(info, m => (string)m["cmd"] == "attr_update" && (int)m["selectionCount"] == 2, 5000));
+
+                // Both points stay selected, but the message names only b, so a keeps its value.
+                AttrChange(info, c, b.Id.ToString(), "Material", "Wood");
+                Assert.Equal("Steel", a.Attributes.GetUserStrings()["Material"]);
+                Assert.Equal("Wood", b.Attributes.GetUserStrings()["Material"]);
+
+                // The selection now disagrees on Material, which the next update marks as mixed.
+                var after = WaitForPush(info, m => (string)m["cmd"] == "attr_update" && (int)m["selectionCount"] == 2
+                    && m["attrs"].Any(t => (string)t["key"] == "Material" && (bool)t["mixed"]), 5000);
+                Assert.NotNull(after);
+                Assert.Equal("(mixed)", (string)after["attrs"].Single(t => (string)t["key"] == "Material")["val"]);
             });
         }
 
@@ -544,6 +623,10 @@
             return c;
         }
 
+        /// <summary>Posts the page's attr_change for the comma-joined ids, escaping key and value as sendAttrChange does.</summary>
+        static void AttrChange(WebView info, ObmetraEtoBuilderComponent c, string ids, string key, string value)
+            => TestHost.Post(info, "type=attr_change&objId=" + ids + "&key=" + Uri.EscapeDataString(key) + "&attrVal=" + Uri.EscapeDataString(value), c);
+
         static WebView InfoView(ObmetraEtoBuilderComponent c)
             => (WebView)Eto.Forms.Application.Instance.Windows.OfType<ObmetraWebForm>().Single(f => f.CurrentUrl != null && f.CurrentUrl.EndsWith("index_info.html")).Content;
 
